When a transform fails on its background task, the progress overlay stays on screen and the window looks busy for good. The user gets no message about the failure. Both should behave as they do when the transform fails before the task starts.

Transform builds the list of mask rectangles on the UI thread and shows `gridProgress`. It then starts `Transformer.Transform(originalFilePath, dirPath, rects)` inside `Task.Run`. The only statement that hides the overlay comes after that call inside the lambda, so it runs only when the call returns normally. If the transform throws, for example because the output directory in `dirPath` is missing or the image cannot be written, the exception stays in the discarded task. The `BeginInvoke` that collapses `gridProgress` never runs. The surrounding try/catch cannot help, because it does not see exceptions thrown inside the task. Its `gridProgress.Visibility = Visibility.Collapsed; MessageBox.Show(ex.Message);` covers only failures that happen on the UI thread, not inside the task.

I want the task to report back in both cases. I catch the exception inside the lambda and keep only its message. Then a single `Dispatcher.BeginInvoke` always collapses the overlay and, when there was an error, shows the message with `MessageBox.Show`, as the outer catch does. I do not rethrow or return the task for someone to await. The button handler is `void`, and the rest of the method deliberately does not wait for the task. Awaiting would change when the free use is marked and when the evaluation window appears, and that part stays as it is. Using one dispatcher call keeps "hide overlay" and "report error" together, in order, on the UI thread.

Some cases to check. With a successful transform, the only UI effect is still the collapsed overlay, with no dialog. With a failure, the overlay collapses first and then the message box appears. The lambda's `ex` sits inside the outer try block, not inside its catch, so it does not clash with the outer catch's `ex`. The comment about the Dispatcher now has to mention the failure path.

As an example, take a transform into a directory that cannot be written. Today the overlay stays visible with no feedback. After the fix the overlay disappears and the exception message is shown. With a normal run, the overlay disappears as it does today. A test should check both of these.

@@ -587,13 +587,26 @@
                     
                     // Path and rectangles are copied into locals so the background task does not
                     // read UI state; the progress overlay is hidden through the Dispatcher because
-                    // the task runs off the UI thread.
+                    // the task runs off the UI thread. It is hidden even when the transform fails,
+                    // and the failure message is then shown like other transform errors.
                     Task.Run(() =>
                     {
-                        Transformer.Transform(originalFilePath, dirPath, rects);
+                        string error = null;
+                        try
+                        {
+                            Transformer.Transform(originalFilePath, dirPath, rects);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex.Message;
+                        }
                         this.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             gridProgress.Visibility = Visibility.Collapsed;
+                            if (error != null)
+                            {
+                                MessageBox.Show(error);
+                            }
                         }));
                     });
                     AnalysisReportHelper.Report_CustomEvent("transform_click");
